Looking up a property view node by its id only finds nodes directly under an element's property root, so properties nested in a category or sub-node count as missing. The lookup should find them at any depth, while ids that resolve today keep giving the same node.

FindPropertyViewNodeById takes the element's property root, walks its ChildCount once and compares each child's GetId() with sID. It never looks below that first level, so an id belonging to a nested property falls through to the final null, exactly like an id that does not exist. The clipboard code assigns the result to its selected node after looking up a stored property view node id, so a nested property probably ends up with no selection there, though how it treats null still has to be checked.

I want the lookup to cover the whole property tree without changing any answer it gives now. The obvious shape is a recursive, parent-first descent, but that could change results: if the first child holds a nested node whose id also belongs to a later direct child of the root, recursion would return the nested one. I therefore go level by level with a queue. All direct children are compared before anything deeper, in the same order as today, so any id that matches at the top still yields the same node.

Take a root with children "Position" and "Colors", where "Colors" contains "Fill". Today "Position" returns its node and "Fill" returns null. With the queue, "Position" is still returned during the first pass, while "Fill" is found once "Colors" is taken from the queue. An unknown id still gives null, only after visiting the whole tree instead of one level, which seems acceptable for a single lookup.

A root that is not an IPropertyViewNode2 is never queued, so null remains the answer there. A child that is not an IPropertyViewNode3 has no id to compare, but I still descend into it if it is an IPropertyViewNode2, since a plain container may hold identifiable properties. The summary comment states the one-level limit and has to change too. Tests should pin down a nested hit, an unknown id, and a duplicate id where the direct child wins over an earlier sibling's nested node.

@@ -735,23 +735,39 @@
 		}
 
 		/// <summary>
-		/// Only the root's direct children are compared with sID, without descending further. Null
-		/// is returned when the root is not an IPropertyViewNode2.
+		/// Compares the nodes below the root with sID level by level, so a match closer to the root
+		/// wins over a nested one. Null is returned when no node matches or when the root is not an
+		/// IPropertyViewNode2.
 		/// </summary>
 		private IPropertyViewNode FindPropertyViewNodeById(IVisualElem elem, string sID)
 		{
 			Debug.Assert(elem != null);
 			Debug.Assert(sID != null);
 
+			var parentNodes = new Queue<IPropertyViewNode2>();
 			IPropertyViewNode2 rootNode = elem.GetPropertyRootNode() as IPropertyViewNode2;
 			if (rootNode != null)
 			{
-				for (int i = 0; i < rootNode.ChildCount; i++)
-				{
-					IPropertyViewNode3 node = rootNode.GetChild(i) as IPropertyViewNode3;
+				parentNodes.Enqueue(rootNode);
+			}
+
+			while (parentNodes.Count > 0)
+			{
+				IPropertyViewNode2 parentNode = parentNodes.Dequeue();
+				for (int i = 0; i < parentNode.ChildCount; i++)
+				{
+					var childNode = parentNode.GetChild(i);
+					IPropertyViewNode3 node = childNode as IPropertyViewNode3;
 					if (node != null && node.GetId() == sID)
 					{
 						return node;
+					}
+
+					// A child without an id of its own may still contain nodes that have one.
+					IPropertyViewNode2 innerNode = childNode as IPropertyViewNode2;
+					if (innerNode != null)
+					{
+						parentNodes.Enqueue(innerNode);
 					}
 				}
 			}
